The between-levels menu can be confirmed with the mouse or with joystick button 0, but the tests only half cover this. Every entry in the entry theory is confirmed with Mouse0. The joystick button is tried only on save-and-quit, and that entry is never confirmed with the mouse. Continue is only checked against a save that names Stage2, so a menu that always loaded Stage2 would still pass. Each entry should be shown to work with both confirm inputs, and continue should be shown to load whatever scene the save names.

The between-levels menu is tested in two places. The pointer test walks the selection with W, S and the arrow keys. It then confirms entry 2 by calling Engine.Press("joystick button 0") and stepping one frame, and checks that quitting was raised. The entry theory covers continue, new game, options and credits. It takes an entry index, a bool saying whether a save exists, and the expected scene. When the bool is true it writes the literal "Stage2" to the save file, presses DownArrow entry times, presses Mouse0, and checks the active scene, whether the save survives, and that the menu object was destroyed.

This leaves two inputs that are each tested on only part of the menu. The mouse confirms entries 0, 1, 3 and 4 but never the quit entry. The joystick button confirms only the quit entry. The menu most likely reads its confirm inputs in one place and then acts on the selection, but nothing pins that down. If the joystick check were ever limited to one branch, or dropped from the branch that loads scenes, no test would fail.

The saved data has a similar gap. The only continue row with a save writes "Stage2" and expects "Stage2". A menu that ignored the file's contents and always loaded Stage2 whenever a save existed would pass. The point of continue is that it loads whichever scene the save names.

I want the confirm input to become a test parameter, so the same case can run once with each input. The pointer test already shows the joystick sequence: Engine.Press with the button name, then one frame. Press(KeyCode) evidently does press-plus-frame for keys, because every assertion after it reads the result right away. I will add a small instance helper, Confirm, that takes the input's name as a string. For the joystick name it calls Engine.Press and Engine.Step(Frame). For anything else it parses the name as a KeyCode with System.Enum.Parse and hands it to Press. A string parameter keeps the InlineData rows readable: "Mouse0" reads the same as the key. I will also add a const string Joystick holding "joystick button 0". Attribute arguments must be constants, and a const string qualifies, so rows can write Joystick instead of repeating the literal. The pointer test then uses Confirm(Joystick) in place of its two engine lines. Its comment stays true because it still confirms entry 2 with the joystick button.

I considered two other shapes. One is a second theory that duplicates the entry theory with the joystick. The other is a bool "joystick" flag. Duplicating the theory would copy the move-confirm-assert body, and the two copies would drift. A bool flag fits two inputs but reads worse in the rows than the input's own name. It also needs a second rewrite if another confirm key is ever added. Parsing a KeyCode name costs one line and keeps every key confirm available.

The saved parameter changes from bool to string. Null means no save; any other value is written to the save file as its contents. That lets a continue row write "Stage3" and expect "Stage3". Under the present lines the row (0, true, "Stage2") writes "Stage2" and expects "Stage2", so a hard-coded scene name passes. Under the new lines the row (0, "Stage3", Joystick, "Stage3") writes "Stage3", moves nowhere and confirms with the joystick. It expects the active scene to be "Stage3" and the save still to exist, and a hard-coded Stage2 fails it. The loaded scene name is arbitrary here. The fake engine probably accepts any name, as it does for "Credits" and "InterStage" elsewhere in these tests, and that still has to be checked when the row first runs.

The survival check becomes saved != null && entry != 1, which is the old saved && entry != 1 with the new type. Take the row (1, "Stage3", Joystick, "Bootstrap"). A save exists at the start, new game is selected with one Down and confirmed with the joystick. The scene must be Bootstrap, and File.Exists(save) must be false, because new game deletes the save. The old mouse rows keep their meaning exactly. Each true becomes "Stage2" and each false becomes null, so (0, "Stage2", "Mouse0", "Stage2") is the old first row and (4, null, "Mouse0", "Credits") is the old last one.

I will add a joystick twin for each of the five old rows. Continue with a save uses Stage3 so that the saved-name check rides along. Continue without a save must fall back to Bootstrap. New game with a save must load Bootstrap and delete it. Options and credits must load OptionsMenu and Credits. Every row still asserts that the menu was destroyed, which is what the comment claims for every choice. The comment above the body currently says Mouse0 confirms and that continue loads "the saved scene". I will reword it to say the given input confirms and continue loads whichever scene the save names. The rest of it, about new game deleting the save and every choice destroying the menu, stays as written.

The quit entry needs its own case. Unlike the others it raises quitting rather than loading a known scene, and the entry theory deliberately skips index 2. I will add a small theory over "Mouse0" and Joystick. It builds the menu and moves to entry 2 with one DownArrow and one S, which also shows the two down keys mix. It checks that the pointer sits at selection 2 and y 2, the values the pointer test already establishes. It asserts that quit is still false before confirming and true after. The false-before check matters because otherwise the quit could come from the setup frame or from the moves rather than from the confirm. quit is a per-instance field reset by xUnit's new instance for each case, so the two rows do not leak into each other.

I will not assert the active scene in the quit case. The pointer test never does, and a save-and-quit may or may not load something before quitting. Nor will I assert what happens to the save file there. The existing lines don't establish whether save-and-quit writes it, and pinning either outcome would be a guess. The same goes for the options menu: its test confirms only with Mouse0. Whether it accepts the joystick is a separate question from this menu, so I leave it alone.

The Confirm helper has one subtle edge. If a name is neither the joystick string nor a KeyCode name, Enum.Parse throws ArgumentException. That is the right failure in a test: a typo in a row fails loudly instead of silently pressing nothing. Parsing is case-sensitive by default, so rows must spell names as the enum does, such as "Mouse0".

The file's header comment describes how the suite drives components through key presses. I will add a sentence saying that Confirm takes the input's name so one case can run with the mouse and again with the joystick button. Without it, readers of the rows would wonder why some inputs are strings. No names other files use change: the test methods keep their names, BetweenLevels keeps its shape, and Stage's members are only called.

In all, the entry theory grows from five rows to ten, the quit entry gets two cases, and the pointer test keeps its behaviour through the helper. No existing check is loosened. Every old assertion still runs with the same expected values, and the new rows add cases on top.

@@ -3,7 +3,9 @@
  * and timed frames, then checks the active scene, the save file and the text or visibility they
  * leave behind. Each test builds only the objects a component reads. Entry stacks menu entries one
  * unit apart on y, so a pointer's y position can be checked against its selection. The quit field
- * records Application.quitting, so a quit command can be asserted as an ordinary flag.
+ * records Application.quitting, so a quit command can be asserted as an ordinary flag. Confirm
+ * takes the name of the input, so one case can run with the mouse and again with the joystick
+ * button.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,26 @@
     public MenuTests() => Application.quitting += () => quit = true;
 
     static GameObject Entry(float y) => Thing("Entry", 0, y);
+
+    /// <summary>
+    /// The joystick button the menus accept as a confirm, kept constant so theory rows can name it.
+    /// </summary>
+    const string Joystick = "joystick button 0";
+
+    /// <summary>
+    /// Confirms the current entry with the named input and lets one frame pass. The joystick
+    /// button goes through Engine.Press by its button name; any other name is read as a KeyCode,
+    /// so a misspelt name fails the test instead of pressing nothing.
+    /// </summary>
+    void Confirm(string input)
+    {
+        if (input == Joystick)
+        {
+            Engine.Press(input);
+            Engine.Step(Frame);
+        }
+        else Press((KeyCode)System.Enum.Parse(typeof(KeyCode), input));
+    }
 
     [Fact]
     public void ConsoleShowsRunsCommandsAndStaysAcrossASceneLoad()
@@ -104,29 +126,51 @@
         Press(KeyCode.W);
         Press(KeyCode.UpArrow);
         Assert.Equal((2, 2f), (menu.selection, menu.transform.position.y));
-        Engine.Press("joystick button 0");
-        Engine.Step(Frame);
+        Confirm(Joystick);
         Assert.True(quit);
     }
 
     [Theory]
-    [InlineData(0, true, "Stage2")]
-    [InlineData(0, false, "Bootstrap")]
-    [InlineData(1, true, "Bootstrap")]
-    [InlineData(3, false, "OptionsMenu")]
-    [InlineData(4, false, "Credits")]
-    public void BetweenLevelsEntryDoesItsJob(int entry, bool saved, string scene)
-    {
-        if (saved) File.WriteAllText(save, "Stage2");
+    [InlineData(0, "Stage2", "Mouse0", "Stage2")]
+    [InlineData(0, null, "Mouse0", "Bootstrap")]
+    [InlineData(1, "Stage2", "Mouse0", "Bootstrap")]
+    [InlineData(3, null, "Mouse0", "OptionsMenu")]
+    [InlineData(4, null, "Mouse0", "Credits")]
+    [InlineData(0, "Stage3", Joystick, "Stage3")]
+    [InlineData(0, null, Joystick, "Bootstrap")]
+    [InlineData(1, "Stage3", Joystick, "Bootstrap")]
+    [InlineData(3, null, Joystick, "OptionsMenu")]
+    [InlineData(4, null, Joystick, "Credits")]
+    public void BetweenLevelsEntryDoesItsJob(int entry, string saved, string confirm, string scene)
+    {
+        // A null saved means no save on disk; otherwise it is the scene name the save holds.
+        if (saved != null) File.WriteAllText(save, saved);
         InterStageSelection menu = BetweenLevels();
-        // Each Down moves one entry, and Mouse0 confirms. Continue loads the saved scene, or
-        // Bootstrap with no save. New game loads Bootstrap and deletes the save, which is why the
-        // save survives only when entry != 1. Every choice loads a scene that destroys the menu.
+        // Each Down moves one entry, and the given input confirms. Continue loads whichever scene
+        // the save names, or Bootstrap with no save. New game loads Bootstrap and deletes the
+        // save, which is why the save survives only when entry != 1. Every choice loads a scene
+        // that destroys the menu.
         for (int i = 0; i < entry; i++) Press(KeyCode.DownArrow);
-        Press(KeyCode.Mouse0);
+        Confirm(confirm);
         Assert.Equal(scene, ActiveScene);
-        Assert.Equal(saved && entry != 1, File.Exists(save));
+        Assert.Equal(saved != null && entry != 1, File.Exists(save));
         Assert.False(menu);
+    }
+
+    [Theory]
+    [InlineData("Mouse0")]
+    [InlineData(Joystick)]
+    public void BetweenLevelsSaveAndQuitQuitsWithEitherConfirm(string confirm)
+    {
+        InterStageSelection menu = BetweenLevels();
+        // DownArrow and S each move one entry, reaching entry 2 at y 2. Moving alone does not
+        // quit; only the confirm raises quitting.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.S);
+        Assert.Equal((2, 2f), (menu.selection, menu.transform.position.y));
+        Assert.False(quit);
+        Confirm(confirm);
+        Assert.True(quit);
     }
 
     [Fact]
